When a strike with the hand-held flint and steel is interrupted, the hand visibly jumps. Pressing use again while it is still kicking back from a launch or settling after a release snaps the tilt, lift and flint to rest before the new strike begins. Releasing mid-strike eases the flint and tilt back, but the lift, the flint's turn and the steel drop to rest in one frame. Every press or release should carry on from the pose on screen. Strikes begun from rest, the launch kick and all timings should stay as they are.

The hand's animation runs as a set of modes, and LateUpdate works out a tilt, a rise, a flint position and a flint turn for whichever mode is current. Each mode has its own formula, and most of those formulas quietly assume that the hand is at rest when the mode begins. That holds for a press from Idle. It does not hold when a press or a release cuts another movement short, and both are ordinary things for a player to do.

The release side is half handled already. Cancel stores the flint's local position in heldFlintPos and the tilt in heldTilt, and the Cancel case fades both out. Its own remark promises no snap on input release. The pose has more parts than those two, though. The Cancel case never sets rise or spin, so both fall back to zero at once, and the steel only moves against the flint in Striking and Dud, so it jumps to its zero position as well.

There is a smaller gap in the captured tilt. CurrentTilt returns the plain raised tilt, while the Striking case adds a tremble on top that grows with the square of the flame, up to 2.2 degrees on each of two axes when the flame is full. Letting go near the end therefore drops whatever the tremble contributed in that frame. It is small, but it falls exactly when the miniature is at its liveliest.

The press side has nothing at all. Use returns early only for Striking and Dud, so Recoil and Cancel can be cut short, and the new mode starts with t at zero. From there the tilt is the raised tilt times an ease that begins at zero, the rise likewise, and the dud's flint path starts from Vector3.zero. Whatever the hand was doing in the frame before is forgotten.

A press during the kick shows it best. With t at 0.05 in Recoil, k comes to about 0.396, so the tilt is roughly (-11.9, 0, -4.8) and the rise about 0.048. Under the present lines a press sends both to zero and then raises the hand from there. When EaseOut(t / TRaise) reaches one half, the tilt is (-7, 4, 5), with no trace of where the hand came from.

With the change, the same press begins at (-11.9, 0, -4.8). At that halfway point of the ease, half of the old pose is still mixed in, so the tilt is about (-12.9, 4, 2.6), and by the end of TRaise only the raised pose remains. The hand swings from the kick into the strike instead of blinking through rest on the way.

For a release, take a hand that is fully raised with the flint close to Drawn. The rise is 0.03 and the turn is 18 degrees. Today both are zero on the first Cancel frame. Afterwards they start from 0.03 and 18 and shrink with the same factor as the tilt and flint, so when that ease is halfway they stand at 0.015 and 9. The steel follows the same curve back.

The root cause is that the pose has no single representation. It is spread over four locals plus a condition on the steel line, and every transition has to remember each piece separately. I gather flint, steel, tilt, rise and spin into one small value that can be added and scaled. LateUpdate records the pose it shows, and Use and Cancel copy that record when they take over.

I considered adding heldRise, heldSpin and heldSteel beside the two existing fields and capturing them in Cancel. That would fix the release, but the press would need the same five copies and five more blends, and the next part added to the pose would be just as easy to forget. A single value makes the capture one assignment in each place.

For the blend I keep each strike path as it is, measured from rest, and add the captured pose scaled by what is left of the raise. The alternative is to rewrite the start of every path to interpolate from the captured point, which spreads the concern into the path functions. The additive form gives the same result for the flint's opening approach only up to a difference in easing time, but it leaves the paths untouched and makes a strike from rest add exactly zero, so that case keeps its present look.

The flint's turn needs a little care because it is a step: 18 degrees once the flint is within 0.05 of Drawn, otherwise none. I judge it from the path alone, not from the blended position, so it switches at the same moment as in a strike from rest. A leftover turn is added on top. If a turn of 18 was captured and the ease stands at 0.8 when the step comes, the flint briefly shows 21.6 degrees before settling at 18. I accept that over a second jump.

Recoil deliberately does not blend. Its tilt and rise are strongest at t equal to zero because the launch is meant to hit suddenly, and softening that would change the feel of the shot. The flame also keeps its own rule in Cancel: its level fades over TRaise from cancelFlame, separately from the pose. A new press still begins without a flame, which is right for a strike that has not caught yet.

Disabling the object is the one place where a recorded pose could go stale. OnDisable puts the mode back to Idle, but a press arriving after re-enabling and before the next LateUpdate would pick up the pose from before. I reset the recorded pose there. The captured copy needs no reset, since Use and Cancel always overwrite it before any mode reads it.

A test should pin the pose on both sides of a transition: after a press during Recoil and during Cancel, and after a release in Striking and in Dud, every part should start from its last shown value, and a strike from Idle should match today's formula. That probably needs a running engine, as the pose is private and driven by frame time. The existing check that the kit hands out a FlintSteelHand is unaffected, because the type and its public members keep their shape.

@@ -62,9 +62,10 @@
     private const float Room = 1.7f;
     private const float Lift = 0.55f;
     /// <summary>
-    /// Pose captured by Cancel, eased back to zero over TCancel.
-    /// </summary>
-    private Vector3 heldFlintPos, heldTilt;
+    /// shownPose is the pose LateUpdate last put on screen. heldPose is the copy of it taken by Use
+    /// and Cancel: a new strike fades it out over TRaise, a cancelled one over TCancel.
+    /// </summary>
+    private HandPose shownPose, heldPose;
 
     // --- the buddy's own item sprite, hidden while ours shows ---
     private SpriteRenderer target;
@@ -97,6 +98,9 @@
         // A repeated Use during an active sequence is ignored, but Recoil or Cancel can be cut
         // short by a new press.
         if (mode == Mode.Striking || mode == Mode.Dud) return;
+        // The strike takes the hand over where it is; from Idle that is the rest pose, which adds
+        // nothing.
+        heldPose = shownPose;
         if (!plain && ItemCooldowns.Cooling(item))
         {
             mode = Mode.Dud; t = 0f; dudStrikes = 0; // nothing in the kit to spend
@@ -236,10 +240,9 @@
     private void Cancel()
     {
         StopCrackle();
-        // Capturing the current flint position and tilt lets the Cancel animation start from where
+        // Capturing the whole pose, tremble included, lets the Cancel animation start from where
         // the hand actually is.
-        heldFlintPos = flint != null ? flint.localPosition : Vector3.zero;
-        heldTilt = CurrentTilt(); // wherever the animation had got to - no snap on input release
+        heldPose = shownPose; // wherever the animation had got to - no snap on input release
         cancelFlame = flame;
         mode = Mode.Cancel; t = 0f; flame = 0f;
         // Only a visible flame, above 0.02, gets a fizz and smoke; at cancelFlame 0.5 that is 6 +
@@ -277,6 +280,8 @@
     {
         StopCrackle();
         if (sfx != null) sfx.Stop();
+        // A press right after re-enabling must not pick up the pose from before.
+        shownPose = new HandPose();
         mode = Mode.Idle;
         flame = 0f;
         for (var i = bits.Count - 1; i >= 0; i--) Drop(i);
@@ -443,13 +448,24 @@
     private static float EaseIn(float x) { x = Mathf.Clamp01(x); return x * x * x; }
 
     /// <summary>
-    /// Tilt toward the striking pose, easing in over TRaise in Striking and Dud and zero in every
-    /// other mode.
-    /// </summary>
-    private Vector3 CurrentTilt()
-    {
-        if (mode == Mode.Dud) return new Vector3(-14f, 8f, 10f) * EaseOut(t / TRaise);
-        return mode != Mode.Striking ? Vector3.zero : new Vector3(-14f, 8f, 10f) * EaseOut(t / TRaise);
+    /// Pose of the striking hand with the flint at the given point of its path, for Striking and
+    /// Dud. Tilt and rise ease in over TRaise while heldPose fades out over the same time, so a
+    /// strike that cuts Recoil or Cancel short starts from where the hand was.
+    /// </summary>
+    private HandPose Raised(Vector3 flintAt)
+    {
+        var up = EaseOut(t / TRaise);
+        var path = new HandPose
+        {
+            flint = flintAt,
+            steel = -flintAt * 0.12f, // steel moves against the flint
+            tilt = new Vector3(-14f, 8f, 10f) * up,
+            rise = new Vector3(0f, 0.03f, 0f) * up,
+            // the flint turns while it rests in the Drawn pose; judged on the path alone, so a
+            // held pose does not shift the moment
+            spin = Vector3.Distance(flintAt, Drawn) < 0.05f ? 18f : 0f
+        };
+        return path + heldPose * (1f - up);
     }
 
     /// <summary>The flint's path over a strike: raise, first strike, back to Drawn,
@@ -477,25 +493,19 @@
         // every frame.
         if (!plain) itemMat.mainTexture = FlintSteel.IconNow();
 
-        var twist = Vector3.zero;
-        var rise = Vector3.zero;
-        var flintAt = Vector3.zero;
-        var spin = 0f;
+        // Idle leaves the pose at rest, with every part zero.
+        var pose = new HandPose();
         var flameNow = 0f;
         switch (mode)
         {
             case Mode.Striking:
-                twist = CurrentTilt();
-                flintAt = FlintAt(t);
-                // the flint turns while it rests in the Drawn pose
-                spin = Vector3.Distance(flintAt, Drawn) < 0.05f ? 18f : 0f;
+                pose = Raised(FlintAt(t));
                 flameNow = flame;
                 // the hand trembles as the flame grows
-                twist += new Vector3(Mathf.Sin(ph * 47f), Mathf.Sin(ph * 53f + 1f), 0f) * (flame * flame * 2.2f);
-                rise = new Vector3(0f, 0.03f, 0f) * EaseOut(t / TRaise);
+                pose.tilt += new Vector3(Mathf.Sin(ph * 47f), Mathf.Sin(ph * 53f + 1f), 0f) * (flame * flame * 2.2f);
                 break;
             case Mode.Dud:
-                twist = CurrentTilt();
+                Vector3 flintAt;
                 if (t < TDudIn)
                     flintAt = Vector3.Lerp(Vector3.zero, Drawn, EaseOut(t / TDudIn));
                 else
@@ -507,20 +517,19 @@
                         ? Vector3.Lerp(Drawn, Struck, EaseIn(ts / TDudHit))
                         : Vector3.Lerp(Struck, Drawn, EaseOut((ts - TDudHit) / 0.35f));
                 }
-                spin = Vector3.Distance(flintAt, Drawn) < 0.05f ? 18f : 0f;
-                rise = new Vector3(0f, 0.03f, 0f) * EaseOut(t / TRaise);
+                pose = Raised(flintAt);
                 break;
             case Mode.Recoil:
-                // damped kick after the launch
+                // damped kick after the launch; it is meant to hit at once, so nothing held is
+                // blended in
                 var k = Mathf.Exp(-t * 9f) * Mathf.Cos(t * 18f);
-                twist = new Vector3(-30f, 0f, -12f) * k;
-                rise = new Vector3(0f, 0.12f, 0f) * k;
-                flintAt = new Vector3(0.05f, -0.04f, -0.03f) * (1f - EaseOut(t / TRecoil));
+                pose.tilt = new Vector3(-30f, 0f, -12f) * k;
+                pose.rise = new Vector3(0f, 0.12f, 0f) * k;
+                pose.flint = new Vector3(0.05f, -0.04f, -0.03f) * (1f - EaseOut(t / TRecoil));
                 break;
             case Mode.Cancel:
-                var c = 1f - EaseOut(t / TCancel);
-                twist = heldTilt * c;
-                flintAt = heldFlintPos * c;
+                // every part of the held pose returns to rest together
+                pose = heldPose * (1f - EaseOut(t / TCancel));
                 flameNow = cancelFlame * Mathf.Max(0, 1f - EaseOut(t / TRaise));
                 break;
         }
@@ -529,16 +538,17 @@
         // Lift plus a small bob, all scaled by side.
         quad.transform.localPosition = SpriteBounds().center
                                        + new Vector3(0.16f * MCHeldFX.InwardX(target.transform) * side, (Lift + bob) * side, 0f)
-                                       + rise * side;
+                                       + pose.rise * side;
         var ls = quad.transform.localScale;
         // The x scale's sign comes from MCHeldFX.ScreenSide, which can mirror the miniature to
         // match the buddy's screen side.
         quad.transform.localScale = new Vector3(Mathf.Abs(ls.x) * MCHeldFX.ScreenSide(target.transform), ls.y, ls.z);
-        pivot.localRotation = Quaternion.Euler(16f + (Mathf.Sin(ph * 0.9f) * 4f) + twist.x,
-                                               -24f + (Mathf.Sin(ph * 0.7f) * 5f) + twist.y, -10f + (Mathf.Sin(ph * 1.3f) * 3f) + twist.z);
-        flint.localPosition = flintAt;
-        flint.localRotation = Quaternion.Euler(0, 0, spin);
-        steel.localPosition = mode == Mode.Striking || mode == Mode.Dud ? -flintAt * 0.12f : Vector3.zero; // steel moves against the flint
+        pivot.localRotation = Quaternion.Euler(16f + (Mathf.Sin(ph * 0.9f) * 4f) + pose.tilt.x,
+                                               -24f + (Mathf.Sin(ph * 0.7f) * 5f) + pose.tilt.y, -10f + (Mathf.Sin(ph * 1.3f) * 3f) + pose.tilt.z);
+        flint.localPosition = pose.flint;
+        flint.localRotation = Quaternion.Euler(0, 0, pose.spin);
+        steel.localPosition = pose.steel;
+        shownPose = pose; // the next press or release carries on from here
 
         fire.enabled = flameNow > 0.01f;
         if (fire.enabled)
@@ -675,6 +685,35 @@
     }
 
     /// <summary>
+    /// Everything a strike moves, as offsets from rest: flint and steel positions in pivot space,
+    /// the pivot's tilt in degrees, the quad's rise in units of side, and the flint's turn in
+    /// degrees. The default value is the rest pose; the idle sway and bob are not part of it.
+    /// </summary>
+    private struct HandPose
+    {
+        public Vector3 flint, steel, tilt, rise;
+        public float spin;
+
+        public static HandPose operator +(HandPose a, HandPose b) => new()
+        {
+            flint = a.flint + b.flint,
+            steel = a.steel + b.steel,
+            tilt = a.tilt + b.tilt,
+            rise = a.rise + b.rise,
+            spin = a.spin + b.spin
+        };
+
+        public static HandPose operator *(HandPose a, float k) => new()
+        {
+            flint = a.flint * k,
+            steel = a.steel * k,
+            tilt = a.tilt * k,
+            rise = a.rise * k,
+            spin = a.spin * k
+        };
+    }
+
+    /// <summary>
     /// One moving sprite bit, with its position and velocity in pivot space, its age and lifetime
     /// in seconds, and its frame sequence.
     /// </summary>
